Changing several bar styles in a CalendarViewBarStyleCollection notifies listeners of CollectionChanged for every single step, so a calendar view reacts to each half-finished state. Let callers group modifications and get one notification at the end. Code that doesn't group should keep today's notifications.

OnCollectionChanged raises the event as soon as it is called, whenever there is a subscriber. Nothing lets a caller say that more modifications are coming. CalendarView subscribes its BarStylesCollectionChanged handler to this event and fills its own collection with separate Add calls, so rebuilding a set of styles probably makes the view refresh once per step, including for intermediate states nobody wants to see.

I want a BeginUpdate and EndUpdate pair, the convention Windows Forms users already know from list controls. The hold belongs inside OnCollectionChanged, because that is where the event is raised, so every kind of modification that reports through it is covered without touching each one. Another bulk method would only help with one shape of change, not a mix of removals, insertions and replacements. LayoutChanged and StyleChanged stay out of this: they are separate events about the styles themselves, even though CalendarView routes LayoutChanged to the same handler.

A counter rather than a flag lets a helper open its own group inside a caller's group, with only the outermost EndUpdate notifying. A pending flag keeps an empty group silent. EndUpdate without a matching BeginUpdate does nothing, so the counter cannot go negative. The flag is cleared before the event is raised, so a handler that throws or opens another group does not leave a stale notification behind. The deferred call passes EventArgs.Empty, and a subclass overriding OnCollectionChanged still sees each step plus the final call; only the event is held. Callers should put EndUpdate in a finally block, otherwise the event stays held.

With one subscriber, three calls to OnCollectionChanged give three events today. Between BeginUpdate and EndUpdate they give none, then exactly one when EndUpdate runs; outside a group the counter is 0 and they still give three. Tests should pin down both counts, a nested pair giving one event only after the outer end, an empty group giving zero, and a stray EndUpdate followed by a normal group that still defers.

@@ -34,6 +34,25 @@
         /// register the CalendarViewBarStyle contained in the collection or not.
         /// </summary>
         private bool _listenToStyleModif;
+        private int _updateCount;
+        private bool _changePending;
+
+        /// <summary>
+        /// Holds back the CollectionChanged event until the matching call to EndUpdate.
+        /// </summary>
+        public void BeginUpdate() {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call fires CollectionChanged once if a change was held back.
+        /// </summary>
+        public void EndUpdate() {
+            if (_updateCount > 0 && --_updateCount == 0 && _changePending) {
+                _changePending = false;
+                OnCollectionChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets the CalendarViewBarStyle at position "index" in the collection.
@@ -52,9 +71,13 @@
         }
 
         /// <summary>
-        /// Raises the CollectionChanged event.
+        /// Raises the CollectionChanged event, or holds it back while an update is in progress.
         /// </summary>
         protected virtual void OnCollectionChanged(EventArgs e) {
+            if (_updateCount > 0) {
+                _changePending = true;
+                return;
+            }
             if (CollectionChanged != null) {
                 CollectionChanged(this, e);
             }
